The settings popup is shown and hidden in three handlers, each writing the panel's own `active` flag and then calling `SetActiveRecursively` with the same value. The toggle even reads back the flag it just wrote. Make show and hide a single clear operation with unchanged behaviour.

Today `Invoke_About` and `Invoke_Credit` each set `m_SettingsPanel.active = false` and then call `m_SettingsPanel.SetActiveRecursively(false)`. `SetActiveRecursively` already sets the flag on the object it is called on as well as on its children, so the first line does nothing useful.

`Invoke_Setting` is worse to read. It negates `m_SettingsPanel.active`, writes that back, and then passes `m_SettingsPanel.active` to `SetActiveRecursively`. The reader has to notice that the second read sees the value just written. The comment above it exists only to explain that. The same two-step idiom appears three times for one idea: make the whole popup visible or not.

I want one private helper next to `OpenPanel` that takes the wanted visibility and makes a single `SetActiveRecursively` call. All three handlers then call it. The toggle becomes "visible = not currently active" in one expression, computed before anything is written, so there is no read-after-write to reason about. I considered switching to the newer single-object activation call instead, but it does not touch children. It could leave children hidden that `SetActiveRecursively(false)` had switched off, so it would change what the player sees. I stay with `SetActiveRecursively`, which the file already uses. The `Invoke_Setting` comment describes the old negate-then-reapply sequence, so it has to be rewritten to match.

Behaviour must stay identical. If the panel is active when Setting is pressed, the old code writes false and then recursively deactivates. The new code computes `!true`, which is false, and recursively deactivates. If the panel is inactive, both paths recursively activate it and all its children. About and Credit still end with the panel and its children inactive. Panel switching, the `m_Avatar` and `m_BackTree` flags, and the order of calls within each handler stay as they are. A test should press Setting twice from an inactive popup and check that the panel and a child end up active, then inactive. It should also check that pressing About while the popup is open leaves the panel and a child inactive.

@@ -78,6 +78,13 @@
 		m_pUIPanelManager.BringIn(panelName);
 	}
 	
+	// Shows or hides the settings popup together with all of its children; SetActiveRecursively
+	// also sets the panel's own active flag.
+	private void SetSettingsPanelVisible(bool visible)
+	{
+		m_SettingsPanel.SetActiveRecursively(visible);
+	}
+	
 	public void Invoke_Start()
 	{
 	}
@@ -129,8 +136,7 @@
 		m_BackTree.active = false;
 		m_pUIPanelManager.BringIn("AboutPanel");
 		// Hides the settings popup, including all of its children, while another panel takes over.
-		m_SettingsPanel.active = false;
-		m_SettingsPanel.SetActiveRecursively(false);
+		SetSettingsPanelVisible(false);
 	}
 	
 	public void Invoke_Credit()
@@ -138,16 +144,14 @@
 		m_Avatar.active = false;
 		m_BackTree.active = false;
 		m_pUIPanelManager.BringIn("CreditPanel");
-		m_SettingsPanel.active = false;
-		m_SettingsPanel.SetActiveRecursively(false);
+		SetSettingsPanelVisible(false);
 	}
 
 	public void Invoke_Setting()
     {
-		// Negates the panel's own active flag and then applies that value to every child, so
+		// Flips the popup's current visibility and applies it to the panel and every child, so
 		// repeated presses alternate between showing and hiding the whole popup.
-		m_SettingsPanel.active = !m_SettingsPanel.active;
-		m_SettingsPanel.SetActiveRecursively(m_SettingsPanel.active);
+		SetSettingsPanelVisible(!m_SettingsPanel.active);
 	}
 
 	public void Invoke_EulaAction()
